The frame rate limiter runs slightly faster than the rate it is asked for whenever one frame at that rate does not last a whole number of 100 ns ticks, as at 30 or 60 frames per second. The error is tiny per frame but adds up over a long capture. Eventually a frame that should be dropped is passed, and two frames leave half a period apart. Deadlines should stay true to the requested rate however long the stream runs. The early-arrival allowance, the handling of clock jumps and late streams, and the constructor should stay as they are.

The limiter turns the target rate into a period in whole ticks, and the constructor says outright that this value is truncated rather than rounded. For a target of 30 the true period is 333333.3 ticks and the stored one is 333333. Accept then moves the deadline on with that stored period for every frame it passes, so the missing third of a tick is lost again each time. The deadlines run ahead of the rate they stand for, and as long as the stream keeps pace, nothing ever puts the loss back.

What makes this a bug and not just harmless rounding is the comparison against the deadline minus the slack. With a source of 60 and a target of 30 the slack is 83333 ticks. The unwanted middle frame arrives about 166667 ticks before the next deadline, so there is a margin of roughly 83333 ticks between that frame and the point where it would be let through. The drift eats that margin a third of a tick per passed frame, which takes about 250000 passed frames, or a little under two hours and twenty minutes.

I can follow it with concrete values, taking a perfectly even 60 per second source that starts at 0. After 250000 deadlines have been met, the present code holds a deadline of 250001 times 333333, which is 83333583333. Less the slack, that gives 83333500000. The middle frame right after the passed one is stamped 83333500000, so it is not below the limit and it passes, only half a period after its predecessor. With deadlines that follow the true rate, the same deadline is 83333666666, the limit is 83333583333, and the frame is rejected as it should be.

The smallest visible sign comes much sooner. From a first frame at 0, the present deadlines are 333333, 666666 and 999999, while the third one ought to be 1000000. Nobody would notice one tick, but it shows that the fault is in how the deadline advances and not in any long-run condition.

Rounding the period instead of truncating it would not help. 333333.3 still rounds to 333333, and 166666.7 would round up to 166667, so at 60 the drift would merely change direction. Any whole-tick step repeated forever has this problem, so the step itself has to stop being the thing that accumulates.

Holding the deadline as a double is the next obvious idea, but timestamps are longs, and if the clock counts from a distant epoch a double can no longer tell single ticks apart at that size. Keeping a separate fractional remainder would work better, yet it adds its own rounding error on every step. A third added three times may well come out just short of one.

I prefer to remember the frame the deadlines are counted from and the number of periods since then, and to work each deadline out from those two. The multiplication by the tick rate happens before the division, so three periods at 30 give exactly 1000000, and the cut to whole ticks never feeds into the next deadline. The double only holds the distance from the anchor, not the absolute time. Even when that product grows past what a double holds exactly, the error concerns that one deadline and does not build up.

The existing re-anchoring fits this shape well. The first frame, a clock that went back, and a stream that has fallen a whole period behind all set the deadline to the frame's own time plus one period today. Each of them becomes a fresh anchor with a count of one, which gives the same first deadline as before. The traced example in the late branch still holds: a frame at 1000000 with 333333 due gets a next deadline of 1333333.

The check for a clock that went back needs care. It subtracts the truncated period from the deadline to find the previous one, and with exact deadlines the gap is sometimes one tick longer: from 666666 to 1000000 it is 333334. If I kept that subtraction, a frame passed at 583333 and then repeated with the same timestamp would be compared with 583334 and taken for a clock jump, so it would pass twice. Asking for the previous deadline directly gives 583333, and the repeat is rejected, as it is now.

The truncated period is then only needed to cap the slack, so it can live inside the constructor. The slack keeps its present value, which matters because it decides how uneven a source may be. The opening comment also describes the period as fixed state, so it has to say how the deadline is worked out now.

A test should feed an even 60 per second stream to a target of 30 well past the 500001st source interval and check that no two passed frames are half a period apart. A second should check the third deadline: after passes at 0, 333333 and 666666, a frame at 916666 is now rejected and one at 916667 passes. I would also pin the repeated timestamp at 583333, and a target of 25, whose period is exactly 400000 ticks and whose decisions should not change at all.

@@ -1,8 +1,10 @@
 /*
- * Thins a stream of frame timestamps to a target rate. The constructor fixes the target period and
- * an early-arrival slack from the two rates. Accept keeps one deadline: it passes the first frame,
- * and after that passes a frame only when it reaches the deadline minus the slack. The deadline is
- * re-anchored when the clock jumps back or the stream falls a whole period behind. The state
+ * Thins a stream of frame timestamps to a target rate. The constructor keeps the target rate and
+ * fixes an early-arrival slack from the two rates. Accept works towards one deadline: it passes the
+ * first frame, and after that passes a frame only when it reaches the deadline minus the slack. The
+ * deadline is counted in periods from an anchor frame, so that the fraction of a tick in a period is
+ * not lost again with every frame. The anchor is set anew when the clock jumps back or the stream
+ * falls a whole period behind. The state
  * belongs to one stream, so each stream needs its own instance, fed in arrival order.
  */
 namespace Galnevia.Client.Devices.Camera;
@@ -21,9 +23,9 @@
     public const long TicksPerSecond = 10_000_000;
 
     /// <summary>
-    /// How many ticks one frame at the target rate takes.
+    /// The target rate, kept as given because a period of it need not be a whole number of ticks.
     /// </summary>
-    private readonly long _period;
+    private readonly double _framesPerSecond;
 
     /// <summary>
     /// How much earlier than its deadline a frame may arrive and still be the one that was due: half the source's frame interval, but no more than half the period.
@@ -31,9 +33,14 @@
     private readonly long _slack;
 
     /// <summary>
-    /// When the next frame is due.
+    /// When the frame arrived that the deadlines are counted from.
     /// </summary>
-    private long _due;
+    private long _anchor;
+
+    /// <summary>
+    /// How many periods after the anchor the next frame is due. At least one once a frame has been accepted.
+    /// </summary>
+    private long _periods;
 
     /// <summary>
     /// Whether a frame has been accepted yet.
@@ -52,11 +59,14 @@
         ArgumentOutOfRangeException.ThrowIfLessThanOrEqual(sourceFramesPerSecond, 0);
         ArgumentOutOfRangeException.ThrowIfGreaterThan(sourceFramesPerSecond, TicksPerSecond);
 
-        // Truncated rather than rounded.
-        _period = Math.Max((long)(TicksPerSecond / framesPerSecond), 1);
+        _framesPerSecond = framesPerSecond;
+
+        // Truncated rather than rounded, which is good enough to cap the slack. The deadlines are
+        // worked out from the rate itself.
+        long period = Math.Max((long)(TicksPerSecond / framesPerSecond), 1);
         // Traced for a target of 30 from a source of 60: the period is 333333 ticks (truncated
         // from 333333.3), and the slack is min(83333, 166666) = 83333.
-        _slack = Math.Min((long)(TicksPerSecond / sourceFramesPerSecond / 2), _period / 2);
+        _slack = Math.Min((long)(TicksPerSecond / sourceFramesPerSecond / 2), period / 2);
     }
 
     /// <summary>
@@ -69,33 +79,56 @@
         if (!_started)
         {
             _started = true;
-            _due = timestampTicks + _period;
+            AnchorAt(timestampTicks);
             return true;
         }
 
         // With that example, frames at 0, 166666, 333333 and 500000 go as follows: pass (due
         // 333333), reject (below 250000), pass (due 666666), reject. So every second frame leaves.
-        if (timestampTicks < _due - _slack)
+        if (timestampTicks < Deadline(_periods) - _slack)
         {
             // A frame from well before the previous deadline means the clock went back, so the stream is anchored anew.
-            if (timestampTicks < _due - _period - _slack)
+            // The previous deadline is asked for, since the gap between two deadlines varies by a tick.
+            if (timestampTicks < Deadline(_periods - 1) - _slack)
             {
-                _due = timestampTicks + _period;
+                AnchorAt(timestampTicks);
                 return true;
             }
 
             return false;
         }
 
-        _due += _period;
+        _periods++;
         // Example: a frame at 1000000 when 333333 was due moves the deadline to 666666, which is
         // still not past the frame. The deadline therefore becomes 1333333, rather than letting a
         // burst of catch-up frames through.
-        if (timestampTicks >= _due)
+        if (timestampTicks >= Deadline(_periods))
         {
             // Fallen behind by a whole period or more: the next deadline is counted from this frame.
-            _due = timestampTicks + _period;
+            AnchorAt(timestampTicks);
         }
         return true;
     }
+
+    /// <summary>
+    /// Counts the deadlines from a frame, so that the next one is due one period after it.
+    /// </summary>
+    /// <param name="timestampTicks">When that frame arrived.</param>
+    private void AnchorAt(long timestampTicks)
+    {
+        _anchor = timestampTicks;
+        _periods = 1;
+    }
+
+    /// <summary>
+    /// Works out the deadline that lies a number of periods after the anchor, cut to whole ticks.
+    /// </summary>
+    /// <param name="periods">How many periods of the target rate to count from the anchor.</param>
+    /// <returns>The deadline, by the same clock as the frames.</returns>
+    private long Deadline(long periods)
+    {
+        // Multiplied before dividing, and cut only once: at a rate of 30 the third deadline is
+        // 1000000 after the anchor, where three truncated periods would give 999999.
+        return _anchor + (long)(periods * (double)TicksPerSecond / _framesPerSecond);
+    }
 }
